A parallel node runs every child on every tick, including children that have already finished. That suits conditions, but not one-off actions of different lengths: the shorter action runs again while the longer one is still busy, its success handlers fire again, and successes from different ticks never add up. Let whoever builds a parallel node choose that finished children are left alone and their results keep counting until the node is next initialized. If all children have finished that way and neither policy is met, the node must fail rather than run for ever. Existing parallel nodes must behave exactly as before.

The loop in run calls triggerRun on every entry of nodes, every tick, and counts only what comes back in that same tick. The comment above it says so plainly: no child is skipped after finishing, and a child that reported SUCCESS is ticked again and fires its success handlers again. The class summary gives the reason, which is that conditions should be checked again each tick.

That is right for a condition standing guard beside an action, and wrong for two actions that should each happen once. The counts are local to one call of run, so a success only matters in the tick that produced it. Two actions that end at different times satisfy an "all succeed" policy only if the earlier one happens to report SUCCESS again at the moment the later one finishes.

Take two children A and B under IfOneNodeFails and IfAllNodesSucceed, where A succeeds on the first tick, starts over when ticked again and needs several ticks, and B succeeds on the third. Today the first tick gives a succeededCount of 1. On the third tick A is back at RUNNING, B reports SUCCESS, succeededCount is again 1 out of 2, and the node returns RUNNING. If A instead reports SUCCESS at once every time, the node does finish on the third tick, but A has by then fired its success handlers three times.

With results kept, A is ticked once. Its SUCCESS is stored and read back on the second and third ticks, so the third tick counts 2 out of 2 and the node returns SUCCESS, with A having succeeded exactly once. Nothing about the counting itself has to change; only where each result comes from does.

I make this a choice at construction and leave the present behaviour as the default. Queueing already builds a Parallel with IfOneNodeFails and IfAllNodesSucceed, and walking to a zone builds one with IfAllNodesFail and IfOneNodeSucceeds. Both probably include conditions that have to be looked at every tick, so keeping results for everybody could break them quietly. The existing constructor therefore stays, with the same signature, and passes RunAgain on to a new one that takes a WhenFinished value before the nodes. An enum fits better than a bool here, because the fail and succeed policies are already enums and a bare true in a tree definition says nothing. The two constructors do not compete either, since a Node in third position cannot be taken for a WhenFinished.

I considered making the choice per child, so that a condition and an action could sit in one node with different treatment. That needs either a wrapper around each child or a second array matched by position, and both make the params call clumsy. Nesting covers the mixed case: an outer Parallel with the default behaviour holds the condition and an inner Parallel that keeps results and holds the actions. When the outer one ticks the inner one again after it has finished, the inner one reads back its stored results and does not restart the actions.

The stored results need a clear lifetime. They belong to one run of the node, so initialize forgets them before it initializes the children; otherwise a second run would count successes from the first and skip children that had just been reset. This puts state in the node instance, which means one instance cannot serve two agents at once in this mode. Since children are initialized in place and then ticked, that is probably already how trees are used, but it is worth checking before anyone shares an instance that keeps results.

A small trap lies in the array itself. A fresh Node.Result array holds whatever the enum's zero value is, and I do not want to rely on that being RUNNING. If it were SUCCESS, a node ticked before its first initialize would treat every child as done without running any. The constructor therefore fills the array with RUNNING through the same helper that initialize uses.

Keeping results also creates a dead end that the default mode does not have in the same form. With IfAllNodesFail and IfAllNodesSucceed, let A fail on the first tick and B succeed on the second. Neither policy can be met any more, and because kept results never change, the node would return RUNNING for ever. In the default mode a later tick may still bring a different mix, so RUNNING is a fair answer there and stays.

For the keeping mode I add a last check just before the RUNNING return: if failedCount plus succeededCount equals nodes.Length, the node returns FAILED. In the example that is 1 plus 1 against 2, on the second tick. FAILED is the honest answer, because the success policy was not met and nothing is left to run. The check comes after the policies, so it never overrides a result they give. It also means that a childless node which keeps results, and which neither policy settles, fails instead of idling.

Whether a result counts as finished is decided by comparing with FAILED and SUCCESS, the two values run already counts, and not by "anything except RUNNING". Should Node.Result have some further value, such a child simply goes on being ticked. The comments need care as well: the header says that each run calls triggerRun on all children, and the summary says that finished nodes are always included, so both have to describe the choice.

Tests should use children that count their ticks and return a scripted sequence. I would pin down that in the keeping mode the A and B case succeeds on the third tick with A ticked once, that initialize makes both run again, that the mixed outcome gives FAILED on the second tick, and that a node ticked before any initialize still runs its children. A matching test through the old constructor should show A ticked on all three ticks, which protects the existing trees.

@@ -1,16 +1,19 @@
 /*
  * Ticks a fixed set of child nodes side by side and reduces their per-tick results to one result
  * through a fail policy and a succeed policy. initialize resets every child together, after which
- * each run calls triggerRun on all children, counts failures and successes, and checks the
- * policies in a fixed order.
+ * each run calls triggerRun on the children, counts failures and successes, and checks the
+ * policies in a fixed order. A child that has finished is either run again on every tick or, when
+ * the node is built to keep results, left alone and counted with the result it finished with.
  */
 using System.Text;
 
 namespace BehaviourTree
 {
     /// <summary>
-    /// Runs all its nodes on every tick, also those that have already finished (conditions are checked again each
-    /// tick). The fail and succeed policies decide, from the results of the tick, when the whole node is done.
+    /// Runs all its nodes on every tick. By default that includes those that have already finished (conditions are
+    /// checked again each tick); with <see cref="WhenFinished.KeepResult"/> a finished node is not run again until the
+    /// next initialize and its result keeps counting. The fail and succeed policies decide, from these results, when
+    /// the whole node is done.
     /// </summary>
     public class Parallel : Node
     {
@@ -26,21 +29,47 @@
             IfAllNodesSucceed
         }
 
+        /// <summary>
+        /// What a tick does with a node that has already reported FAILED or SUCCESS since the last initialize.
+        /// </summary>
+        public enum WhenFinished
+        {
+            RunAgain,
+            KeepResult
+        }
+
         private readonly Fail failPolicy;
 
         private readonly Succeed succeedPolicy;
 
+        private readonly WhenFinished whenFinished;
+
         private readonly Node[] nodes;
 
+        // The last result of each node, in the order of nodes. Only consulted with KeepResult.
+        private readonly Node.Result[] results;
+
         public Parallel(Fail failPolicy, Succeed succeedPolicy, params Node[] nodes)
+            : this(failPolicy, succeedPolicy, WhenFinished.RunAgain, nodes)
+        {
+        }
+
+        public Parallel(Fail failPolicy, Succeed succeedPolicy, WhenFinished whenFinished, params Node[] nodes)
         {
             this.failPolicy = failPolicy;
             this.succeedPolicy = succeedPolicy;
+            this.whenFinished = whenFinished;
             this.nodes = nodes;
+
+            // A fresh array holds the zero value of Node.Result, which need not be RUNNING.
+            results = new Node.Result[nodes.Length];
+            forgetResults();
         }
 
         public override void initialize(DataContext dataContext)
         {
+            forgetResults();
+
             // Every child is initialized at once, since all of them run from the first tick.
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -53,11 +82,12 @@
             int failedCount = 0;
             int succeededCount = 0;
 
-            // No child is skipped after finishing, so a child that reported SUCCESS is ticked
-            // again and its success handlers fire again.
+            // With RunAgain no child is skipped after finishing, so a child that reported SUCCESS is
+            // ticked again and its success handlers fire again. With KeepResult it is skipped, but
+            // its result is still counted, so successes of different ticks add up.
             for (int i = 0; i < nodes.Length; i++)
             {
-                Node.Result result = nodes[i].triggerRun(deltaTime, dataContext);
+                Node.Result result = runOrKeep(i, deltaTime, dataContext);
                 if (result == Node.Result.FAILED)
                 {
                     failedCount++;
@@ -92,7 +122,38 @@
                 return Node.Result.SUCCESS;
             }
 
+            // Kept results never change, so once every child has finished, a mix that meets neither
+            // policy would stay RUNNING for ever. The node has not succeeded, so it fails.
+            if (whenFinished == WhenFinished.KeepResult && failedCount + succeededCount == nodes.Length)
+            {
+                return Node.Result.FAILED;
+            }
+
             return Node.Result.RUNNING;
+        }
+
+        private Node.Result runOrKeep(int index, float deltaTime, DataContext dataContext)
+        {
+            if (whenFinished == WhenFinished.KeepResult && hasFinished(results[index]))
+            {
+                return results[index];
+            }
+
+            results[index] = nodes[index].triggerRun(deltaTime, dataContext);
+            return results[index];
+        }
+
+        private void forgetResults()
+        {
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Node.Result.RUNNING;
+            }
+        }
+
+        private static bool hasFinished(Node.Result result)
+        {
+            return result == Node.Result.FAILED || result == Node.Result.SUCCESS;
         }
 
         public override string ToString()
